Once a polling strategy has used up its poll limit, it stays exhausted. The count only ever grows, so when outside code wants to try the same case again, every further state it asks for comes back paused or as an error.

Let callers begin a fresh round on an existing strategy, with polls counted from the start, any scheduled wait cut short by the round's first state, and that state handed back. A context of the wrong kind must not cost the current count. Callers should also be able to read how many polls the round has used, and each backoff should follow its own poll's number.

CreatePollingState adds one to the count field on every call that gets past the expected-delay shortcut and whose duration check does not throw, and hands the result to settings.CheckCountOverflow. Nothing takes the count down again; the comment on the field says it changes only through Interlocked.Increment. The strategy therefore has a single lifetime budget of polls, although the limit reads more like a budget for one stretch of polling.

With a MaxCount of 3, the first two counted calls give Running with BackoffStrategy (1) and BackoffStrategy (2), assuming the duration limit is not reached, and the third gives Paused, or Error when overflow is set to throw. The fourth call counts 4 and is presumably over the limit as well, and so is every later one. The external trigger does not help by itself: it accepts a ready-made PollingState, but building that state through CreatePollingState spends yet another poll from a budget that is already gone.

One way round this is to dispose the strategy and create another for the same receiver. PollingState schedules its delay with an Amb against this.Strategy.ExternalTrigger, so a state that is already waiting holds on to the old strategy and listens to the old subject. A replacement would start at zero, but that waiting state would never hear from it. The restart has to happen on the instance the waiting state already knows.

I also considered resetting the count automatically whenever Paused is returned. That would quietly turn the limit into a pattern of pauses between bursts, and existing callers would get Running where they get Paused today. Starting over should be a deliberate act by someone outside, so I want an explicit Restart method and leave the ordinary path to count exactly as it does now.

Restart takes a context, with or without settings, mirroring the two CreatePollingState overloads. It sets the count to zero with Interlocked.Exchange, asks CreatePollingState for the first state of the round, pushes that state into ExternalTrigger and returns it. Going through CreatePollingState means the new round obeys the same rules as the first one. In the example, a Restart after the third call counts 1 and gives Running with BackoffStrategy (1), again provided the duration limit holds, where today a further call counts 4.

The state kind check needs care. CreatePollingState throws an ArgumentException when the context has another kind, but if Restart relied on that alone, the count would already be wiped when the exception came. I move the check into a small private method with the same message and call it first in Restart as well. It then runs twice on a restart, which costs a comparison, and a mistaken context leaves the current round untouched.

Returning the state as well as pushing it is deliberate. A plain Subject does not replay, so if no delay is being raced at that moment the pushed state reaches nobody. The count is still fresh, and the caller holds the state and can schedule it. The push also happens synchronously, so a subscriber may ask for further states before Restart returns; nobody should assume the count is exactly 1 afterwards when something is listening.

Resetting the count makes an existing looseness matter more. The backoff is computed from this.count, read again after the increment, rather than from the value the limit was checked against. If two calls overlap, one can count 1, the other 2, and the first then computes BackoffStrategy (2). With a restart in between, the second read could even be 0, a number no counted poll ever has. Keeping the incremented value in a local and using it for both the limit and the backoff gives the first call BackoffStrategy (1) whatever happens alongside. For calls that do not overlap the result is the same as before.

I do not add a lock around the reset. An overlapping CreatePollingState can slip in between the exchange and the restart's own increment, in which case that poll is number 1 and the restart's is number 2. Both belong to the new round and the total is right. A lock would have to cover the settings checks and perhaps the push to subscribers, which invites worse trouble than one poll being numbered ahead of another.

Restart does not lift the duration limit. That check works from context.ActualStateDuration, which arrives with the context and is not something the strategy measures. A case that has been in its state too long therefore still gets Paused, or an Error if that check throws, and this state is pushed like any other. A caller who wants to get past that limit can pass suitable settings, and the comment on the method should say so.

A context with an expected delay keeps its shortcut: it gets Running with that delay and is not counted. After a restart with such a context the count stands at 0, and the next counted call is number 1. That follows from resetting before asking for the state, and it seems right, since the round has begun but nothing has been spent.

For the number of polls used I add a read-only PollCount property, reading the field with Volatile.Read because other threads may change it. ToString already prints the same number, but nobody should parse text to decide whether a restart is worthwhile. The printed value now drops back when a round begins, which is correct but visible to anyone who watches it. The comments that describe counting need to speak of the current round, and the one on the field must mention the exchange.

Tests should exhaust a MaxCount of 3, call Restart, and expect Running with a PollCount of 1, then a pause on the round's third counted call. They should subscribe to ExternalTrigger and check that the very state returned is the one received. Others should pass a context of another kind and find the exception thrown with PollCount unchanged, restart with an expected delay and find 0, and restart past the duration limit and find Paused. A backoff function that itself calls back into the strategy is less useful here; recording the numbers it receives is enough to show that each matches its poll.

@@ -1,7 +1,7 @@
 /*
  * Decides the next polling state for one case receiver in one pollable request state. It counts
- * polls across calls and exposes a subject through which outside code can cut a scheduled wait
- * short.
+ * polls across calls, exposes a subject through which outside code can cut a scheduled wait
+ * short, and can start a new round in which polls are counted from the beginning again.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,11 +46,23 @@
 
 		/// <summary>
 		/// Scheduled Paused and strategy-backed Running states race their delay against the first
-		/// state pushed here.
+		/// state pushed here. Restart pushes the first state of the new round here too.
 		/// </summary>
 		public ISubject<PollingState>			ExternalTrigger
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Polls counted in the current round. Calls that take the expected-delay shortcut are not
+		/// included.
+		/// </summary>
+		public int								PollCount
+		{
+			get
+			{
+				return Volatile.Read (ref this.count);
+			}
 		}
 
 		public PollingState						CreatePollingState(PollingContext context)
@@ -60,17 +72,14 @@
 
 		/// <summary>
 		/// A context that reports an expected delay gets Running with that delay, and neither the
-		/// count nor the limits are touched. Otherwise each call adds one to count before the limit
-		/// checks, so with a MaxCount of 3 the third counted call overflows: Paused, or Error when
-		/// count overflow is set to throw. Exceptions from the checks or the backoff become an
-		/// Error state that carries the exception.
+		/// count nor the limits are touched. Otherwise each call adds one to the count of the current
+		/// round before the limit checks, so with a MaxCount of 3 the third counted call of a round
+		/// overflows: Paused, or Error when count overflow is set to throw. Exceptions from the
+		/// checks or the backoff become an Error state that carries the exception.
 		/// </summary>
 		public PollingState						CreatePollingState(PollingContext context, PollingStrategySettings settings)
 		{
-			if (context.StateKind != this.StateKind)
-			{
-				throw new ArgumentException ("Wrong request state (" + context.StateKind.FullName () + ") : should be (" + this.StateKind.FullName () + ")");
-			}
+			this.CheckStateKind (context);
 			
 			if (context.TryGetExpectedDelay (out var expectedDelay))
 			{
@@ -80,7 +89,8 @@
 			try
 			{
 				var durationOverflow = settings.CheckDurationOverflow (context.ActualStateDuration, this.StateKind);
-				var countOverflow    = settings.CheckCountOverflow (Interlocked.Increment (ref this.count), this.StateKind);
+				var pollCount        = Interlocked.Increment (ref this.count);
+				var countOverflow    = settings.CheckCountOverflow (pollCount, this.StateKind);
 
 				// A terminated state is checked after both limit checks on purpose, so a throwing
 				// limit still becomes an Error state.
@@ -93,11 +103,48 @@
 					return PollingState.Paused (this, context, settings);
 				}
 
-				return PollingState.Running (this, context, settings, settings.BackoffStrategy (this.count));
+				return PollingState.Running (this, context, settings, settings.BackoffStrategy (pollCount));
 			}
 			catch (Exception e)
 			{
 				return PollingState.Error (this, context, settings, e);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new round with settings derived from the context.
+		/// </summary>
+		public PollingState						Restart(PollingContext context)
+		{
+			return this.Restart (context, new PollingStrategySettings (context));
+		}
+
+		/// <summary>
+		/// Starts a new round: the count goes back to zero, and the first state of the round is
+		/// pushed to ExternalTrigger, where it cuts a scheduled wait short, and returned. The
+		/// duration limit depends on the context alone, so a case that has exceeded it still gets
+		/// Paused or Error unless the settings allow more time. A context of the wrong kind is
+		/// rejected before the count is touched.
+		/// </summary>
+		public PollingState						Restart(PollingContext context, PollingStrategySettings settings)
+		{
+			this.CheckStateKind (context);
+
+			Interlocked.Exchange (ref this.count, 0);
+
+			var state = this.CreatePollingState (context, settings);
+
+			// The subject does not replay: when nothing is waiting, only the caller gets the state.
+			this.ExternalTrigger.OnNext (state);
+
+			return state;
+		}
+
+		private void							CheckStateKind(PollingContext context)
+		{
+			if (context.StateKind != this.StateKind)
+			{
+				throw new ArgumentException ("Wrong request state (" + context.StateKind.FullName () + ") : should be (" + this.StateKind.FullName () + ")");
 			}
 		}
 
@@ -115,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Polls counted past the expected-delay shortcut; shared by all calls on this instance and
-		/// changed only through Interlocked.Increment.
+		/// Polls counted past the expected-delay shortcut in the current round; shared by all calls
+		/// on this instance and changed only through Interlocked: Increment for each counted poll,
+		/// Exchange when Restart begins a new round.
 		/// </summary>
 		private int count;
 	}
